The reel only reports its symbols when it stops exactly on one of ten heights. Suppose it sits on a half-step height when a spin starts, such as -5.75 or 6.25, or somewhere above the top of the strip, such as 7.75. Then every step count this reel can draw leaves it between two stops. It sets rowStopped with all four slot strings empty, and the controller scores a blank line. The fault then repeats on every later pull. A spin should always land on a real symbol window, wherever the reel happens to be when the spin begins.

Rotate moves the reel down in 0.75 steps. When the height is at or below -6.5, the next step sets it to 7 and then to 6.25. After the spin, an exact equality chain maps ten heights to symbol windows: -6.5, -5, -3.5 and so on up to 7, spaced 1.5 apart. If none of them matches, the slots keep the empty strings that StartRotating wrote, and rowStopped is still set to true. The controller then reads stoppedSlot through stoppedSlot4 as blanks.

The comment above the chain says this works provided the reel starts on such a height, and that proviso is where it breaks. The wrap jumps to a fixed 7, so after the first wrap the reel sits on the 0.75 lattice 6.25, 5.5, 4.75 … -5.75, -6.5. That is an 18-position cycle that alternates between stop heights and half-step heights. The total step count is 40 plus an even number, so it is always even and keeps the class the reel started in. A reel that starts on a half-step height never reaches a stop.

Take a start of -5.75 under the present code. One step gives -6.5, and the next step wraps to 6.25. From there the remaining count is the even total minus two, which is even, and an even count from 6.25 lands on a half-step height such as 4.75. No branch matches and all four slots stay empty. The landing height is again a half-step height, so the next pull fails the same way. A start of 7.75 behaves alike: it needs 19 steps to pass -6.5, an odd count, and ends on the wrong class. Some off-grid starts happen to recover. A start of -5.3 passes -6.5 after two steps and then lands correctly. So the fault depends on where the reel was placed, which makes it easy to miss.

I want to put the reel on the nearest stop height at the start of every spin. I would compute the index from -6.5 in 1.5 steps, round it, clamp it to the ten stops, and move the transform there. The reel starts moving quickly right after that point, so the jump is hidden. From a stop height, the even step count is guaranteed to land on a stop height again, and the existing chain always matches.

The code suggests another route: add a final else after the landing chain that picks the window of the nearest height. I reject that. The reel would still sit visibly between two symbols while reporting a window it does not show, and the chain would then silently depend on a fallback. Snapping after the spin instead would show a jump just as the reel settles. That is exactly when the player is looking.

I name the lowest stop, the highest stop and the spacing as constants next to the slot fields, so the snap and the comment share one definition. I leave the wrap checks and the chain's literals as they are to keep the change focused. A reel already on a stop is left untouched, so nothing changes for a correctly placed reel. I only write the position when the snapped height differs, using the same new Vector2 form the spin already uses. The snapped height is -6.5 plus an integer times 1.5, so it is exact in float and the equality chain still works. I also rewrite the proviso comment, because it would otherwise describe a precondition the code now enforces itself.

There are a few edge cases. Mathf.RoundToInt rounds halves to the even integer, so a half-step start such as -5.75, index 0.5, goes to -6.5, and 6.25, index 8.5, goes to 5.5. Either neighbour is a valid stop. Heights above 7 or below -6.5 clamp to the end stops, so 7.75 becomes 7 and -8 becomes -6.5. The public fields and rowStopped keep their names and meaning. The controller still reads the same strings once rowStopped is true.

A test should place the reel at each of the ten stop heights and check that the snap leaves it in place. It should place the reel at -5.75, 6.25, 7.75 and -8 and check that it moves to -6.5, 5.5, 7 and -6.5. Finally, for each of those starts, it should run a full spin with a fixed step count and assert that all four slot strings are non-empty.

@@ -14,6 +14,12 @@
     public string stoppedSlot3;
     public string stoppedSlot4;
 
+    // Heights at which the reel shows a full four-symbol window; they match the branches at the
+    // end of Rotate.
+    const float lowestStop = -6.5f;
+    const float highestStop = 7f;
+    const float stopSpacing = 1.5f;
+
    
     
 
@@ -39,6 +45,9 @@
     {
         rowStopped = false;
         timeInterval = 0.025f;
+        // A reel resting between stops keeps that offset through every wrap and lands between
+        // symbols with blank slots, so it is moved onto the nearest stop before it spins.
+        SnapToStop();
         for (int i = 0; i < 40; i++)
         {
             // Wrap: at or below -6.5 the reel jumps to 7, and the step below then leaves it at
@@ -92,7 +101,8 @@
         }
 
        // Exact float comparison works because every height reached is a multiple of 0.25, which a
-       // float stores exactly, provided the reel starts on such a height. Each 1.5 rise moves the
+       // float stores exactly, and SnapToStop puts the reel on one of the heights below before the
+       // spin, so an even step count always ends on one of them. Each 1.5 rise moves the
        // four-symbol window one entry along the strip.
        if (transform.position.y == -6.5f)
        {
@@ -170,6 +180,22 @@
         rowStopped = true;
     }
 
+    // Moves the reel onto the nearest stop height between lowestStop and highestStop. A reel
+    // already on a stop is left where it is; one above or below the strip goes to the end stop.
+    // Halfway heights round to the even index, so -5.75 goes to -6.5.
+    void SnapToStop()
+    {
+        float y = transform.position.y;
+        int index = Mathf.RoundToInt((y - lowestStop) / stopSpacing);
+        int lastIndex = Mathf.RoundToInt((highestStop - lowestStop) / stopSpacing);
+        index = Mathf.Clamp(index, 0, lastIndex);
+        float snapped = lowestStop + index * stopSpacing;
+        if (snapped != y)
+        {
+            transform.position = new Vector2(transform.position.x, snapped);
+        }
+    }
+
     void OnDestroy()
     {
         // A static event keeps a reference to this instance, so the handler is removed here to
